When a microphone is unplugged and plugged back in, the app gets one chance to recover. If Windows cannot list the capture endpoints at that moment, the device change is forgotten. If the re-opened or newly selected mic does not start, nobody checks, and the user stays silent until another device change happens.

Recovery should keep going for a few seconds after a device change, with growing pauses, until the mic stream is up. It should then stop by itself, and leave a warning if it runs out of attempts. A mic that comes up normally must not be disturbed.

The routing reacts to a change of the native device epoch by arming `settleAt` half a second ahead, and once that moment passes it does its work a single time. The first thing it does is set `settleAt` back to `-1f`, before it knows whether the work can succeed. Nothing but another epoch change arms it again. So everything depends on Windows being ready at that one instant.

There are two ways to lose the recovery. In the first, `NativeAudioMic.TryGetEndpoints` returns false, the method returns false, and the device lists and the selection stay as they were before the change. In the second, the endpoints are listed, the selection is re-pointed or `lastMicEndpointId` is cleared to ask for a re-open, and the method returns true without ever looking at whether a stream came up. An endpoint that has just arrived can plausibly be refused on the first open, so this is not an exotic case.

Take an epoch that goes from 4 to 5 at time 10.0. The pass runs at 10.5. If listing fails there, today `settleAt` is `-1f` and the change is gone, even if listing would work a second later. With the new lines that failure arms the next pass for 11.5, and if listing works then, the lists are refreshed and the mic is resolved as it would have been at 10.5.

For the second case, say the same endpoint resolves at 10.5 while the stream is down, and the first open is refused. Today `lastMicEndpointId` is cleared once and that is the end of it. With the new lines there is a check at 11.5, another at 13.5 and a last one at 17.5, from pauses of 1, 2 and 4 seconds. Each check that finds the stream still down lists the endpoints again, resolves again and asks for another re-open. If the stream is up at 13.5, that pass returns false and nothing more is armed.

I reuse `settleAt` for these later passes rather than adding a second timer. The wait, the epoch comparison and the resolve already hang off it, and a fresh device change should override a pending retry anyway. That falls out naturally: an epoch change overwrites `settleAt`, and I also reset the pass counter and the flag there, so a new change gets its full set of attempts and always a complete resolve. Simply leaving `settleAt` in the past on failure would be shorter, but it would hit the native listing every frame without any limit.

A check that finds the stream healthy must stay quiet. `WindowsAppLoop` combines the result of `Tick` with the speaker routing and acts when either is true, probably to refresh the device UI. A true result for an unchanged mic would cause a pointless refresh, so `awaitingStream` marks passes that follow a completed resolve and lets them leave early with false. A pass that follows a failed listing does not carry that flag on the first attempt, because its lists are still stale and must be refreshed even if the stream happens to be up.

When no mic resolves at all, the selection is empty and there is nothing to open. Retrying would only end in a misleading warning, so I arm a follow-up only for a non-empty `resolved`. Plugging a mic in should move the epoch and start over. The case of the same endpoint with its stream up still returns true straight after a device change and arms nothing.

The definition of a down stream stays `WasDeviceLost || !IsCapturing`, now shared by the early exit and the re-open branch so the two cannot disagree. This rests on `WasDeviceLost` being reset by a successful open, which still has to be checked; if it stuck, a healthy stream would be re-opened up to three extra times. Likewise, if capture can be switched off on purpose, the repeated clearing of `lastMicEndpointId` should be confirmed harmless, though the present lines already do it once per change. I start at one second rather than half a second so that a slow open is less likely to be interrupted by its own check.

A test with a controllable clock and a fake native layer should pin down a listing that fails once and then works, a stream that comes up before the first check and yields false, and a stream that never comes up and stops after three follow-up passes with one warning. It should also cover a second epoch change in the middle of the retries, which must restore the half-second settle wait and the full number of attempts.

@@ -10,10 +10,22 @@
 ///   - a different endpoint gets the selection re-pointed,
 ///   - the same endpoint while the stream is down gets a re-open,
 ///   - the same endpoint while the stream is up gets nothing.
+///
+/// If the endpoints cannot be listed, or the stream is not up after a
+/// re-point or re-open, further passes follow with growing pauses until the
+/// stream is up, the passes run out, or a new device change starts over.
 /// </summary>
 public static class MicRouting
 {
     private const float SettleSec = 0.5f;
+
+    // Pauses before each recovery pass. A freshly arrived endpoint may need
+    // a few seconds before it can be listed and opened.
+    private static readonly float[] RecoveryDelaysSec = { 1f, 2f, 4f };
+
+    private static int recoveryPass;
+    // True once a pass has resolved the mic and only the stream is pending.
+    private static bool awaitingStream;
 
     private static int lastEpoch;
     private static bool primed;
@@ -40,6 +52,8 @@
             // (Re)start the coalescing window: each topology change pushes
             // the re-resolve 0.5s out, so an unplug storm resolves once.
             settleAt = Time.unscaledTime + SettleSec;
+            recoveryPass = 0;
+            awaitingStream = false;
             return false;
         }
 
@@ -50,8 +64,16 @@
 
         settleAt = -1f;
 
+        // The mic was already resolved and its stream came up: recovered.
+        if (awaitingStream && !IsStreamDown)
+        {
+            awaitingStream = false;
+            return false;
+        }
+
         if (!NativeAudioMic.TryGetEndpoints(out string[] ids, out string[] labels))
         {
+            ScheduleRecovery("endpoints could not be listed");
             return false;
         }
 
@@ -68,13 +90,39 @@
             appData.micData.selectedMicEndpointId = resolved;
             appData.micData.selectedMicrophone = MicPreference.LabelFor(ids, labels, resolved);
         }
-        else if (NativeAudioMic.WasDeviceLost || !NativeAudioMic.IsCapturing)
+        else if (IsStreamDown)
         {
             Debug.Log($"[MicRouting] Same mic endpoint but the stream is down ('{resolved}') — re-opening");
             appData.micData.lastMicEndpointId = null;
         }
-        // Same endpoint with the stream up: nothing to do.
+        else
+        {
+            // Same endpoint with the stream up: nothing to do.
+            return true;
+        }
+
+        // Come back to check that the stream really came up. Without any
+        // mic there is nothing to open, so nothing to wait for.
+        awaitingStream = !string.IsNullOrEmpty(resolved);
+        if (awaitingStream)
+        {
+            ScheduleRecovery("mic stream was down");
+        }
 
         return true;
     }
+
+    private static bool IsStreamDown => NativeAudioMic.WasDeviceLost || !NativeAudioMic.IsCapturing;
+
+    private static void ScheduleRecovery(string reason)
+    {
+        if (recoveryPass >= RecoveryDelaysSec.Length)
+        {
+            Debug.LogWarning($"[MicRouting] Last recovery pass used ({reason}) — waiting for the next device change");
+            return;
+        }
+
+        settleAt = Time.unscaledTime + RecoveryDelaysSec[recoveryPass];
+        recoveryPass++;
+    }
 }
